Asking the source database reader for "everything" does not work. Calling GetSources with no names, or GetTagHeapGroupLists with an empty id array, builds an empty IN list. That is not valid SQL, so enumeration fails as soon as the query runs. A migration step that wants every eligible source, or every tag heap, has to find all the names or ids some other way first. An empty selection should mean "no restriction": all sources that pass the existing type filters, and all tag heaps. Calls that name specific sources or heaps must behave exactly as they do now.

Two of the three iterators in this partial class narrow their query with an IN list built from the caller's input. GetSources turns each entry of its `params string[] sourceNames` into a positional parameter, `@name0`, `@name1` and so on. It then joins the keys with `MakeString("(", ", ", ")")` into the clause `and name in (...)`. GetTagHeapGroupLists joins the integers of `groupIds` with `string.Join(", ", groupIds)` and places the result in two separate `where SampleTagHeaps.tag_heap_id in (...)` clauses. One belongs to the dictionary query that reads the selected tag ids. The other belongs to the main query that yields the SourceGroupList rows.

Neither method handles an empty input. For GetSources, `params` means a plain call such as `GetSources(token)` passes an empty array, so `parameters` is empty. `MakeString` with only an opening and closing bracket then probably yields "()", and the SQL reads `and name in ()`. For GetTagHeapGroupLists with `new int[0]`, `string.Join` returns an empty string and both queries end in `in ()`. SQL Server Compact rejects an empty IN list as a syntax error. Because these are iterators, that error appears only on the first MoveNext, which makes it easy to miss at the call site. No caller can use an empty selection successfully today, so giving it a meaning breaks nobody.

The natural meaning is "no filter". A caller that wants every eligible source should not have to enumerate FileSources itself just to hand the names back to a method that filters on them. The same applies to tag heaps. This is also how an empty selection reads in a migration setting: "take all of it".

For GetSources I keep the parameter array exactly as it is built now. When it is empty, the name clause is simply left out of the SQL. I put the whole `and name in (...)` fragment into a local string. When there are no parameters the local is `string.Empty`; otherwise it is "and name in " followed by the same `MakeString` output as today. The interpolated SQL then places that local where the name condition stood. The two foreground-window type exclusions, the `not like 'Plugin.%'` condition, the `MovesNameData.XL_AS_FROM_SOURCES` suffix and the Pinyin `order by` stay in the text unchanged. An empty selection therefore still filters out system and plugin sources, and the sort order stays the same. `SqlCeUtil.EnumerateReader` still receives `parameters`, which is then an empty array. Binding no parameters to a query with no placeholders is probably harmless, but a test should still confirm it.

I considered the alternative of binding a dummy parameter or writing `1 = 1`. It gains nothing and makes the SQL harder to read. Dropping the clause keeps the query identical to what a hand-written "all sources" query would be.

For GetTagHeapGroupLists the filter appears twice, and both occurrences must agree. The main query's rows are matched against the dictionary built by the first query through `SelectedTagIds.Get(tagHeapIdToSelectedTagIds, ...)`. If one query were filtered and the other not, lookups for heaps outside the filter would miss. So I build the whole `where` clause once, into a local at the top of the `using` block, and append that same local to both query strings. It replaces the two duplicated `string.Join` expressions. The `where SampleTagHeaps.tag_heap_id` column reference is the same in both queries today, so one shared fragment fits both without changing what either query selects.

The condition for an empty filter is `groupIds?.Length == 0`, not `groupIds.Length == 0`. Today a null `groupIds` reaches `string.Join`, which throws ArgumentNullException during enumeration. A plain `.Length` would turn that into a NullReferenceException. With the null-conditional form, null makes the comparison false, control falls through to `string.Join`, and the same ArgumentNullException as before is raised. The file already uses null-conditional calls such as `disp?.Dispose()`, so the style fits. In GetSources, a null `sourceNames` still fails in `Select` before my new line runs, so that behaviour is untouched as well.

The local is computed inside the iterator body, after `token.ThrowIfCancellationRequested()` and after the connection opens. Nothing moves earlier than enumeration, and a cancelled token still raises OperationCanceledException before any SQL is built. The stopwatch around the query also still covers the same work.

Take `GetSources(token, "A", "B")` as an example. Today the SQL contains `and name in (@name0, @name1)`, and afterwards it contains exactly the same fragment with the same two parameters. `GetSources(token)` currently produces `and name in ()` and fails on the first MoveNext. Afterwards there is no name condition, and every FileSources row whose type passes the three type conditions and the suffix is yielded, ordered by name under the Pinyin collation. For `GetTagHeapGroupLists(token, new[] { 3, 7 })`, both queries end in `where SampleTagHeaps.tag_heap_id in (3, 7)` before and after. With `new int[0]`, both currently end in `in ()` and the dictionary query fails inside `ToDictionary`. Afterwards neither query has a `where`, so the dictionary covers every SampleTagHeaps row and the main query yields one SourceGroupList per row.

The whitespace left where the `where` line used to be does not matter. The verbatim strings already contain newlines and long runs of spaces, and SQL ignores them. For the dictionary query, the text before the filter ends with the join condition, and the filter starts with "where" and no leading space. A newline-and-spaces tail in the verbatim literal separates the two, so the tokens cannot run together.

There are consequences to think through. With no filter, the main query can return many more rows, since the windowed Samples subquery and the two STUFF/FOR XML PATH subqueries now run for every heap. That is the cost of asking for everything, and it is the caller's choice. Heaps with no contained tags produce a null list from the left join in both queries. That case already arises for filtered heaps, so the readers of those columns probably handle it. Duplicate rows per heap id in SampleTagHeaps were already possible under a filter, and `GroupBy` in the first query copes with them in the same way as before.

The doc comments must match the new behaviour. The summary of GetSources says it "returns only the requested names", which is no longer true for an empty call. The inline comment there says the IN clause lists the parameter keys, and that now holds only when names are given. The summary of GetTagHeapGroupLists describes the ids being joined into both IN clauses. I extend it to say that an empty array drops both clauses, and that null still fails as before. The later comments about the windowed subquery and the column meanings stay accurate.

Tests should pin down several things. A GetSources call with names returns the same rows as before. A call with no names returns every non-system, non-plugin source in collation order. A GetTagHeapGroupLists call with specific ids is unchanged. A call with an empty array yields a row for every SampleTagHeaps entry, with its selected tag ids resolved from the dictionary. A null id array still raises ArgumentNullException only once enumeration starts. A cancelled token still stops both methods before any query runs.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Returns only the requested names, sorted with a Pinyin, case- and accent-insensitive
-        /// collation. Foreground-window system sources and types starting with 'Plugin.' are
-        /// filtered out, and MovesNameData.XL_AS_FROM_SOURCES appends further SQL to the filter.
+        /// collation. When no names are given, every source that passes the type filters is
+        /// returned instead. Foreground-window system sources and types starting with 'Plugin.'
+        /// are always filtered out, and MovesNameData.XL_AS_FROM_SOURCES appends further SQL to
+        /// the filter.
         /// </summary>
         public IEnumerable<SourceGroup> GetSources(CancellationToken cancellationToken, params string[] sourceNames)
         {
@@ -40,10 +42,15 @@
                 KeyValuePair<string, object>[] parameters = sourceNames
                     .Select((x, i) => new KeyValuePair<string, object>("@name" + i, x))
                     .ToArray();
+                // With no names there is nothing to bind, and an empty IN list is not valid SQL,
+                // so the name condition is left out and all eligible sources are read.
+                string nameFilter = parameters.Length == 0
+                    ? string.Empty
+                    : "and name in " + parameters.Select(x => x.Key).MakeString("(", ", ", ")");
                 string sql = $@"SELECT name
                                 FROM FileSources where type != 'System.Timeline.SystemEventsForegroundWindowEventSource'
                                 and type != 'System.Timeline.SystemEventsForegroundWindowTitleEventSource'
-                                and name in {parameters.Select(x => x.Key).MakeString("(", ", ", ")")}
+                                {nameFilter}
                                 and type not like 'Plugin.%' {MovesNameData.XL_AS_FROM_SOURCES}
                                 order by name COLLATE Chinese_Simplified_Pinyin_CI_AI";
 
@@ -57,7 +64,8 @@
         }
         /// <summary>
         /// Yields one SourceGroupList per matching tag heap. The ids are integers joined straight
-        /// into both IN clauses, so {3, 7} gives "in (3, 7)".
+        /// into both IN clauses, so {3, 7} gives "in (3, 7)". An empty array drops the filter from
+        /// both queries and yields every tag heap; a null array still fails on enumeration.
         /// </summary>
         public IEnumerable<SourceGroupList> GetTagHeapGroupLists(CancellationToken token, int[] groupIds)
         {
@@ -67,6 +75,13 @@
             using (FinkitLog.Stopwatch.StartIfVerbose("GetTagHeapGroupLists query"))
             using (SqlCeConnection connection = OpenConnection(token))
             {
+                // Both queries share this one filter so the dictionary always covers the heaps the
+                // second query returns. A null array falls through to string.Join, which throws
+                // as before.
+                string heapFilter = groupIds?.Length == 0
+                    ? string.Empty
+                    : "where SampleTagHeaps.tag_heap_id in (" + string.Join(", ", groupIds) + ")";
+
                 // This is built fully by ToDictionary before the second reader starts on the same
                 // connection. Rows are grouped by tag heap id, and each group maps to the tag ids
                 // that TagHeapTagIds extracts from the bracketed STRING_AGG text, such as "[4 ,
@@ -81,7 +96,7 @@
                                                JOIN Tags T ON T.id = CT.tag_id
                                                group by CT.tag_heap_id
                                                )TagHeapSelectTagId on TagHeapSelectTagId.tag_heap_id = SampleTagHeaps.tag_heap_id 
-                                               where SampleTagHeaps.tag_heap_id in (" + string.Join(", ", groupIds) + ")")
+                                               " + heapFilter)
                         .Select(TagHeapTagIds.Instance.ReadRow)
                         .GroupBy(TagHeapTagIds.Instance.GetTagHeapId)
                         .ToDictionary(TagHeapTagIds.Instance.GetGroupTagHeapId, TagHeapTagIds.Instance.GetOrderedTagIds);
@@ -110,7 +125,7 @@
                                                from ContainedTags
                                                group by ContainedTags.tag_heap_id
                                                )TagHeapTagId on TagHeapTagId.tag_heap_id = SampleTagHeaps.tag_heap_id
-                                   where SampleTagHeaps.tag_heap_id in (" + string.Join(", ", groupIds) + ")";
+                                   " + heapFilter;
 
                 token.ThrowIfCancellationRequested();
                 foreach (object[] groupItemArray in SqlCeUtil.EnumerateReader(connection, queryString))
